When a project is archived, the list of client output files to leave out can name the same file more than once. This happens whenever a model's database file sits in the active addin directory, because the same output folder is then gone through twice and each file in it is also registered with the project twice. Models whose databases share a directory repeat entries in the same way.

Each file should be registered and listed once per request, however many models or locations lead to it. Which files are listed, and their order of first appearance, should stay as they are.

For each model whose database file exists, the archive method looks in two places: an "AQ" folder under the active addin directory, and an "AQ" folder next to the database file. It treats both alike. It takes the immediate subdirectories, lists the files in each, registers every file through RegisterFileCommand and appends the path to returnList. Nothing between the two passes asks whether they point at the same folder.

They do point at the same folder whenever the database sits in the active addin directory, and the comment above the second pass says as much: the same file can appear twice in the list. So the code already admits the weakness and leaves it to whoever consumes the result. The cause is simply that the second pass starts from a path computed in a different way and never compares it with the first.

There is a second route to the same repetition. The work runs inside a loop over all model containers and returnList collects across that loop. If two models have databases in one directory, the pass next to the database file covers the same "AQ" folder once per model. A check that only compares the two paths within one iteration would miss that, so the memory of what has been covered has to live outside the loop.

A concrete case makes it plain. Take one model, an active directory of C:\P\dp0\SYS\AQW, a database at C:\P\dp0\SYS\AQW\SYS.aqdb, and two files, a.res and b.res, in C:\P\dp0\SYS\AQW\AQ\A1. Today the first pass registers and lists a.res and b.res, and the second does exactly the same again, giving four entries and four registrations. With the change, the second pass finds its folder already recorded and stops, so the result is two entries and two registrations.

Now the case where the passes really differ. Put the database at C:\P\data\SYS.aqdb, with one file in C:\P\data\AQ\B1, and keep the two files under the active directory. Today the list holds the two files from the active directory followed by the one from C:\P\data. The new code gives the same three paths in the same order, because the two folders have different full paths and both get covered. That matters, since dropping the second pass altogether would be the tempting shortcut and would lose this file.

I choose to remember folders, not files. Only files exactly one level down from an "AQ" folder are taken, so a path found this way determines which "AQ" folder it came from. Two folders with different paths therefore cannot yield the same file path, and recording the folder is enough. It also avoids listing a directory a second time merely to discard what it returns.

The alternative closest to hand is to test returnList.Contains before adding. That compares strings exactly, so a difference in letter case or a doubled separator between the two computed paths would slip through. It also searches the whole list for every file, and it only prevents the repeated registration if the test is placed ahead of the command. Filtering the list at the very end would be worse still, because by then every duplicate has already been registered.

The comparison itself needs a little care. Both paths are built by appending a backslash and "AQ" to some directory, and I can't assume both directories are spelled the same way. If one of them ends in a separator, plain concatenation yields two in a row. Path.GetFullPath evens that out, and a set built with StringComparer.OrdinalIgnoreCase treats aqw and AQW as one name, which suits the drive-letter, backslash paths this code works with.

The normalised path is used only as the key. The folder is still enumerated through the string as it was computed, so the paths that reach the command and the list keep the spelling they have today. When a folder is reached twice, the spelling from the first visit is the one that survives, and the first visit is also where the entry now sits in the list.

Since both passes have the same body, I move that body into one private static method, CollectOutputFilesToSkip, which takes the folder, the set of folders already covered and the list to fill. Keeping two copies and adding the same check to each would work, but the two would have to be kept in step for ever. The method can be static because it needs only its arguments and the static CoreAddin.Context that the registration already uses.

The order of the two checks in that method is deliberate. It first asks whether the folder exists and returns quietly if not, just as the present condition skips a missing folder. Only then does it normalise the path and try to record it. A model with no output folder therefore behaves as before, and a missing folder never enters the set.

The set is created right before the loop over the models, so it lasts for one request and no longer. Making it a field would be wrong: a second archive request in the same session has to produce the full list again, and a remembered folder from the first would silently empty it. The registration call keeps its arguments, including the null reference it passes for the file, and still comes before the path is added to the list.

From outside, the visible differences are the absence of repeated entries and the smaller number of registrations. I expect the archive step probably only asks whether a file is in the list, in which case nothing else changes for it, but that still has to be checked, as does whether registering an already registered file has any effect worth keeping. Two comments need adjusting as well: the one saying a file can appear twice stops being true, and the one on the two places should say that a shared folder is covered once. The returns text can now promise that each file is listed once.

A test should pin down four things. A database inside the active directory gives each output file once and registers it once. A database elsewhere gives the files of both folders, with those of the active directory first. Two models with databases in one directory do not repeat that directory's files. And two requests in a row return the same list, which guards against the set ever outliving its call. A variant where one path differs only in letter case or carries a trailing separator would cover the comparison.

@@ -335,7 +335,8 @@
         /// be skipped for the project archive.  The full path of the design point directory will 
         /// prepend this parameter.</param>
         /// <param name="fileKind">Type of archive operation in progress</param>
-        /// <returns>List of full paths to files that should be skipped for the new project archive</returns>
+        /// <returns>List of full paths to files that should be skipped for the new project archive; 
+        /// each file is listed once, even when several models or locations lead to it</returns>
         public override IEnumerable<string> GetFilesToSkipForProjectArchive(IQueryContext context, FileCategory fileKind,
             string sourceRootDirectory)
         {
@@ -351,6 +352,10 @@
                     DataSourceHelper dsh = new DataSourceHelper(context);
                     IEnumerable<DataContainerReference> modelContainers =
                             context.Project.GetContainersByType("Melmedex.AQWA.CoreAddin:AqwaModel");
+
+                    // Shared by all models of this request, since the databases of two models can
+                    // sit in the same directory.  Paths are compared without regard to case.
+                    HashSet<string> scannedDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     foreach(DataContainerReference dcr in modelContainers)
                     {
@@ -368,7 +373,8 @@
                         if (File.Exists(aqdbLocation))
                         {
                             // Subfolders of an "AQ" folder are scanned in two places: the active
-                            // addin directory and the directory holding the database file.
+                            // addin directory and the directory holding the database file.  A folder
+                            // reached from both is scanned only once.
                             string typeString = "AQ"; //Type of output this client is generating.
 
                             string systemIdentifier = null;
@@ -381,48 +387,56 @@
                             // C:\P\dp0\SYS\AQW\AQ; only files one level down in its subdirectories
                             // are collected.
                             activeDir = activeDir + "\\" + typeString;
-                            if (Directory.Exists(activeDir))
-                            {
-                                string[] appDirs = Directory.GetDirectories(activeDir);
-                                foreach (string appDir in appDirs)
-                                {
-                                    string[] fileNames = Directory.GetFiles(appDir);
-                                    foreach (string fileName in fileNames)
-                                    {
-                                        DataReference fileRef = null;
-                                        // Each file is registered with the project before being
-                                        // listed, so the archive step knows of it even if it was
-                                        // not registered before.
-                                        RegisterFileCommand.InvokeAndWait(CoreAddin.Context, fileName, null, fileRef);
-                                        returnList.Add(fileName);
-                                    }
-                                }
-                            }
-
-                            // When the database sits in the active directory the two scans cover
-                            // the same folders and the same file can appear twice in the list.
+                            CollectOutputFilesToSkip(activeDir, scannedDirs, returnList);
+
+                            // When the database sits in the active directory this is the same
+                            // folder again, and the second call adds nothing.
                             activeDir = Path.GetDirectoryName(aqdbLocation);
                             activeDir = activeDir + "\\" + typeString;
-                            if (Directory.Exists(activeDir))
-                            {
-                                string[] appDirs = Directory.GetDirectories(activeDir);
-                                foreach (string appDir in appDirs)
-                                {
-                                    string[] fileNames = Directory.GetFiles(appDir);
-                                    foreach (string fileName in fileNames)
-                                    {
-                                        DataReference fileRef = null;
-                                        RegisterFileCommand.InvokeAndWait(CoreAddin.Context, fileName, null, fileRef);
-                                        returnList.Add(fileName);
-                                    }
-                                }
-                            }
+                            CollectOutputFilesToSkip(activeDir, scannedDirs, returnList);
                         }
                     }
                 }
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Registers the files found in the immediate subdirectories of an output folder and adds them 
+        /// to the list of files to skip.  A missing or already scanned folder adds nothing.
+        /// </summary>
+        /// <param name="outputDir"> The output folder whose subdirectories are scanned </param>
+        /// <param name="scannedDirs"> Full paths of the folders scanned so far; receives this folder </param>
+        /// <param name="filesToSkip"> The list that receives the paths of the files found </param>
+        private static void CollectOutputFilesToSkip(string outputDir, HashSet<string> scannedDirs,
+            List<string> filesToSkip)
+        {
+            if (!Directory.Exists(outputDir))
+            {
+                return;
+            }
+
+            // The full path is only the key for the comparison, so that a doubled separator does
+            // not make one folder look like two.  The files keep the spelling of outputDir.
+            if (!scannedDirs.Add(Path.GetFullPath(outputDir)))
+            {
+                return;
+            }
+
+            string[] appDirs = Directory.GetDirectories(outputDir);
+            foreach (string appDir in appDirs)
+            {
+                string[] fileNames = Directory.GetFiles(appDir);
+                foreach (string fileName in fileNames)
+                {
+                    DataReference fileRef = null;
+                    // Each file is registered with the project before being listed, so the archive
+                    // step knows of it even if it was not registered before.
+                    RegisterFileCommand.InvokeAndWait(CoreAddin.Context, fileName, null, fileRef);
+                    filesToSkip.Add(fileName);
+                }
+            }
         }
 
         /// <summary>
